Asking a ZCommunityConnection whether all its delegates are unregistered currently creates a community proxy on any thread that has none. AllDelegatesUnregistered is only a question and should leave the thread as it found it, while giving the same answer as today.

AllDelegatesUnregistered fetches the thread's ZCommunityProxy through MyCommunityProxy. That getter looks in proxySlot and, when it finds nothing, constructs a new ZCommunityProxy. So a plain yes-or-no query has a lasting side effect on a thread that has never subscribed to anything. The constructor probably also registers the object with the context as an event handler, so the cost is likely more than one small allocation. The null check right after the fetch shows that the method means to cope with a missing proxy, yet MyCommunityProxy never returns null, so the check can never fail.

The cause is that there is only one way to reach the slot, and it always creates. I want a second accessor that reads the slot and returns whatever is there, null included, and I want the query to use it. MyCommunityProxy then builds on the same read and keeps creating on first access, because code that adds handlers probably depends on that. Making MyCommunityProxy itself return null would push the creation step onto every such caller. Reading the slot directly inside AllDelegatesUnregistered would spread knowledge of proxySlot outside the class that owns it.

Take a fresh thread whose slot is null. Today the getter builds a proxy, communityProxy is non-null, and the method looks the connection up in a proxy made only for that lookup. With the new accessor communityProxy is null, the lookup is skipped, and the answer is true, as the summary promises for a connection with no proxy on the current thread. On a thread whose slot already holds a proxy, both accessors return that same object, so the lookup goes ahead exactly as before.

The summary on AllDelegatesUnregistered says that reading it creates the thread's proxy, so that sentence has to change too. A test should call the query on a new thread, expect true, and check that the slot is still empty afterwards. It should then subscribe a handler on that thread and expect false, which confirms that creation on first subscription still works.

@@ -467,12 +467,12 @@
 
     /// <summary>
     /// True when this connection has no proxy on the current thread, or its proxy holds no
-    /// delegates. Reading MyCommunityProxy creates the thread's ZCommunityProxy if it does not
-    /// exist yet.
+    /// delegates. This is a pure query: a thread without a ZCommunityProxy does not get one by
+    /// asking.
     /// </summary>
     public bool AllDelegatesUnregistered()
     {
-      ZCommunityProxy communityProxy = ZCommunityProxy.MyCommunityProxy;
+      ZCommunityProxy communityProxy = ZCommunityProxy.ExistingCommunityProxy;
       if (communityProxy != null)
       {
         ZCommunityConnectionProxy proxy = communityProxy.GetConnectionProxy(this);          
@@ -513,6 +513,18 @@
       }
 
       /// <summary>
+      /// Returns the current thread's proxy, or null when the thread has none yet. Unlike
+      /// MyCommunityProxy it never creates one, so it is safe for queries.
+      /// </summary>
+      internal static ZCommunityConnection.ZCommunityProxy ExistingCommunityProxy
+      {
+        get
+        {
+          return System.Threading.Thread.GetData(proxySlot) as ZCommunityConnection.ZCommunityProxy;
+        }
+      }
+
+      /// <summary>
       /// Returns the current thread's proxy, creating it on first access, so it does not return
       /// null.
       /// </summary>
@@ -520,7 +532,7 @@
       {
         get
         {
-          ZCommunityConnection.ZCommunityProxy proxy = System.Threading.Thread.GetData(proxySlot) as ZCommunityConnection.ZCommunityProxy;
+          ZCommunityConnection.ZCommunityProxy proxy = ExistingCommunityProxy;
           if (proxy == null)
           {
             proxy = new ZCommunityConnection.ZCommunityProxy();
